In the on/off block dialog, choosing a different engineering unit throws away everything entered since it was opened. A typed Xp or D goes back to the block's stored value, and a changed tick box such as the auto flag is reset too. Nothing tells the user, who may press OK and save the old numbers. Changing the unit should keep the pending entries: typed values should reappear converted to the new unit, values not retyped should not drift however often the unit changes, and tick boxes should stay as set. Cancel must still leave the block untouched.

The trouble starts in cmbEU_SelectIndexChanged. It resolves the newly chosen unit into m_eu and then calls FillData, the same method that populates the dialog when it opens. FillData takes its numbers from m_block.Sp and m_block.Bp, so whatever stands in txtXp and txtBp at that moment is replaced by the stored values, shown in the new unit. The comment on the handler says as much: text typed but not saved is overwritten.

The tick boxes suffer in the same way. FillData assigns chkAuto.Checked from m_block.Auto, so a user who clears the auto flag and then picks another unit finds it set again. The per-step manual flags are probably loaded by the same method, in which case they are reset as well. None of these has anything to do with the unit, so there is no reason for a unit change to touch them.

The cause is that FillData does two jobs with different lifetimes. Loading the block belongs to opening the dialog and should happen once. Formatting Xp and D through m_eu belongs to every unit change. While the two share one method, the only source the second job has is the block, and the block knows nothing of pending entries.

So I separate them. FillData keeps the loading and copies Sp and Bp into two working raw values, m_rawSp and m_rawBp. A new ShowValues formats those through m_eu and sets the labels. The handler then reads the boxes with KeepTypedValues before it touches m_eu, resolves the new unit, and calls ShowValues instead of FillData. The tick boxes fall out of the unit change entirely, which is all they need.

The order in the handler matters. The text on screen is expressed in the unit that m_eu still holds when the event arrives, so it has to be converted back with that unit's FormulaYInv. If I read it after the new unit is resolved, a number entered in one unit would be interpreted in another. Making the read the first statement of the handler settles that.

I carry the entry over as the same raw value, not as the same digits. Leaving the digits alone and changing only the label would be simpler, but it goes against what the dialog already does with stored values: a unit change keeps the raw number and shows it through the new FormulaY. Typed and stored values should follow one rule, otherwise the meaning of a unit change would depend on whether the user had touched the box.

Take a unit whose FormulaY is Me/100, FormulaYInv Me*100 and FormatY {0:0.0}, and a second one with Me/10, Me*10 and the same format. A block with Sp 2500 opens as 25.0. The user types 30 and picks the second unit. Today the box shows 250.0, which is the stored 2500, and the 30 is gone. With the working value, 30 reads back as 3000 and the box shows 300.0; returning to the first unit gives 30.0.

Reading every box back on every change would introduce a fault of its own, because the displayed text is rounded. With Sp at 2549 the first unit shows 25.5, and converting that back gives 2550. A user who only browses through the units would see the setpoint creep. I therefore remember the text that ShowValues produced and compare against it: if the box still holds that text, the raw value is left alone. For 2549 the second unit then shows 254.9, and going back and forth any number of times changes nothing. This also covers an Xp box disabled because its pin is not hidden, since nobody can type in it.

The working values are doubles, not shorts. A typed number may fall between two raw steps, or well outside what the block can hold, and I don't want the unit change to decide about either. If the user enters 400 in the first unit, the raw value is 40000 and the second unit shows 4000.0. According to the header, OK checks typed values against raw limits and writes only when they pass, so the complaint still comes from there, in the unit then selected. Swapping an out-of-range entry for the old value during the change would be another silent loss.

Text that cannot be read as a number is a different matter, because there is nothing to convert. An emptied box or a lone minus sign keeps the last good raw value, so with Sp at 2500 an emptied box shows 250.0 after the change to the second unit. That matches what happens today in that case. I use double.TryParse for it, since an exception from picking an entry in a selector would be a poor result. I also ignore a conversion that yields NaN or infinity, because a formula may be undefined for some input and such a value could not be shown sensibly afterwards.

One limit remains, and I accept it. OK works from the typed text, as the header describes, so the value saved after a unit change is what the new unit's FormatY shows. If that format is coarser than the one used for typing, the rounding reaches the block. The user does see the number about to be saved, and changing how OK reads its input would alter results for people who never touch the unit. I leave that alone.

For callers nothing moves. UIFBDProgram and UIROnOffSA build the dialog from a block, and the constructor keeps its signature. When the dialog opens, the same formulas, the same cast to float and the same label texts apply, so the first display is identical. The unit change writes only to the form's own fields and never to m_block, so cancelling after several changes still leaves the block as it was. If no unit matches the chosen range, m_eu keeps its previous unit, and the entry is simply shown again in that unit.

Some comments have to follow. The header describes the unit change as refilling the fields, the summary of m_eu speaks of FillData as the place that formats, FillData claims to run on every unit change, and the handler's summary states the very loss I am removing. All four would be false afterwards, and the note on m_eu should also say that it describes the text currently on screen, because the read-back depends on it.

A test should drive the form with two units like the ones above. It should pin that a typed 30 becomes 300.0 and returns as 30.0, that an untouched 2549 shows 254.9 after any number of round trips, that an emptied box falls back to the last good value, and that 400 is carried over as 4000.0. It should also check that a cleared auto flag stays cleared across a unit change, and that m_block.Sp, m_block.Bp and m_block.Auto are unchanged until OK is pressed. D deserves the same cases as Xp, since both go through the same helpers.

@@ -2,8 +2,9 @@
  * A dialog that edits an on/off block's Xp setpoint, D band (stored as Bp), auto flag,
  * engineering-unit range and per-step manual flags. The constructor fills the unit selector from
  * App.EUs plus a locally built enthalpy unit, resolves the block's current unit into m_eu and
- * calls FillData. FillData converts the block's raw Sp and Bp through the unit's FormulaY for
- * display. Changing the selected unit re-resolves m_eu and refills the fields. OK converts typed
+ * calls FillData. FillData loads the block's raw Sp and Bp, and ShowValues converts them through
+ * the unit's FormulaY for display. Changing the selected unit reads typed values back in the old
+ * unit, re-resolves m_eu and shows them in the new one; nothing pending is lost. OK converts typed
  * values back with FormulaYInv, checks them against raw limits, and writes to the block only when
  * they pass.
  */
@@ -22,10 +23,27 @@
 		/// </summary>
 		protected ROnOffBlockSA m_block;
 		/// <summary>
-		/// Unit used by FillData to format values; FillData dereferences it, so it must be resolved
-		/// before that call.
+		/// Unit of the text currently shown: ShowValues formats with it and KeepTypedValues reads
+		/// back with it. Both dereference it, so it must be resolved before FillData is called.
 		/// </summary>
 		protected EU m_eu;
+		/// <summary>
+		/// Pending raw Xp: the block's Sp until the user types another value and changes the unit.
+		/// Not limited to Int16, so an out-of-range entry survives until OK rejects it.
+		/// </summary>
+		private double m_rawSp;
+		/// <summary>
+		/// Pending raw D, kept in the same way as m_rawSp.
+		/// </summary>
+		private double m_rawBp;
+		/// <summary>
+		/// Text last put in txtXp by ShowValues; while it is unchanged, m_rawSp is still exact.
+		/// </summary>
+		private string m_shownXp = "";
+		/// <summary>
+		/// Text last put in txtBp by ShowValues; while it is unchanged, m_rawBp is still exact.
+		/// </summary>
+		private string m_shownBp = "";
 		protected System.Windows.Forms.ToolTip tlt;
 		
 		/// <summary>
@@ -450,23 +468,17 @@
 		#endregion
 
 		/// <summary>
-		/// Pushes the block's raw values into the controls through m_eu; called again on every unit
-		/// change.
+		/// Loads the block into the controls; called once, when the dialog opens, because it
+		/// discards anything the user has entered.
 		/// </summary>
 		private void FillData() {
 			txtXp.Filter = RalroVio.Controls.ExTextBox.Filters.REAL_NUMBER;
             txtBp.Filter = RalroVio.Controls.ExTextBox.Filters.REAL_POSITIVENUMBER;
 			chkAuto.Checked = m_block.Auto;
 
-			DoubleParser parser = new DoubleParser();
-			parser.AddVariable("Me", 0);
-			parser.SetVariableValue("Me", Convert.ToDouble(m_block.Sp));
-			// The value is cast to float before FormatY is applied.
-			txtXp.Text = string.Format(m_eu.FormatY, (float)parser.Evaluate(m_eu.FormulaY));
-			lblXp.Text = "Xp (" + m_eu.UnitY + ")";
-			parser.SetVariableValue("Me", Convert.ToDouble(m_block.Bp));
-			txtBp.Text = string.Format(m_eu.FormatY, (float)parser.Evaluate(m_eu.FormulaY));
-			lblBp.Text = "D (" + m_eu.UnitY + ")";
+			m_rawSp = Convert.ToDouble(m_block.Sp);
+			m_rawBp = Convert.ToDouble(m_block.Bp);
+			ShowValues();
 			// The Xp box is editable only while the block's Xp pin is hidden.
 			if (!m_block.GetPin("Xp").Hide) {
 				txtXp.Enabled = false;
@@ -494,10 +506,66 @@
 		}
 
 		/// <summary>
-		/// Re-displays the block's stored raw values in the new unit; text typed but not saved is
-		/// overwritten.
+		/// Shows the pending raw values and the unit labels through m_eu.
+		/// </summary>
+		private void ShowValues() {
+			m_shownXp = ShowValue(txtXp, m_rawSp);
+			lblXp.Text = "Xp (" + m_eu.UnitY + ")";
+			m_shownBp = ShowValue(txtBp, m_rawBp);
+			lblBp.Text = "D (" + m_eu.UnitY + ")";
+		}
+
+		/// <summary>
+		/// Formats one raw value into its box and returns the text the box then holds.
+		/// </summary>
+		private string ShowValue(RalroVio.Controls.ExTextBox box, double raw) {
+			DoubleParser parser = new DoubleParser();
+			parser.AddVariable("Me", 0);
+			parser.SetVariableValue("Me", raw);
+			// The value is cast to float before FormatY is applied.
+			box.Text = string.Format(m_eu.FormatY, (float)parser.Evaluate(m_eu.FormulaY));
+			return box.Text;
+		}
+
+		/// <summary>
+		/// Takes retyped values over into the pending raw values; must run while m_eu is still the
+		/// unit they were typed in.
+		/// </summary>
+		private void KeepTypedValues() {
+			m_rawSp = ReadTyped(txtXp, m_shownXp, m_rawSp);
+			m_rawBp = ReadTyped(txtBp, m_shownBp, m_rawBp);
+		}
+
+		/// <summary>
+		/// Returns the raw value typed in the box, or the given raw value when the box is untouched
+		/// or holds no usable number.
+		/// </summary>
+		private double ReadTyped(RalroVio.Controls.ExTextBox box, string shown, double raw) {
+			// The shown text is rounded by FormatY, so reading it back untouched would make the
+			// raw value drift.
+			if (box.Text == shown)
+				return raw;
+			double typed;
+			if (!double.TryParse(Convert.ToString(box.Value), out typed))
+				return raw;
+
+			DoubleParser parser = new DoubleParser();
+			parser.AddVariable("Me", 0);
+			parser.SetVariableValue("Me", typed);
+			double val = parser.Evaluate(m_eu.FormulaYInv);
+			if (double.IsNaN(val) || double.IsInfinity(val))
+				return raw;
+			return val;
+		}
+
+		/// <summary>
+		/// Re-displays the pending values in the new unit, including those typed but not saved; the
+		/// check boxes are left as the user set them.
 		/// </summary>
 		private void cmbEU_SelectIndexChanged(System.Object sender, EventArgs e) {
+			// Before m_eu changes: the boxes are still in the old unit.
+			KeepTypedValues();
+
             EU.Ranges erange = (EU.Ranges)cmbEU.SelectedItem;
 			foreach (EU eui in App.EUs) {
 				// If no entry matches and the range is not enthalpy, m_eu keeps its previous unit.
@@ -508,7 +576,7 @@
 			}
 			if (erange == EU.Ranges.ENTHALPY)
 				m_eu = m_euenthalpy;
-			FillData();
+			ShowValues();
 		}
 	}
 }
